When the achievement panel is initialised, it is placed at its upper position and stays there. A lower position, a hold time and a move time are already declared, but nothing acts on them, so the player never gets the drop-down notice they describe.

On initialisation the panel should slide smoothly from the upper position to the lower one in half a second, stay there for two seconds, then slide back up in half a second and rest where it began. Initialising again while a notice is still moving or waiting should cleanly start over from the top, without jitter from the earlier showing.

InitData calls base.InitData, puts the panel at _vPosUp and starts InitCoroutine. That coroutine consists of a single yield break, so it finishes as soon as it starts. The net effect of initialising the panel is one assignment: it sits at y 470 and nothing moves it afterwards.

The fields beside it show what is intended. _vPosDown is y 300 with the same x and z, delay is 2 and moveTime is .5, and neither InitData nor the coroutine reads any of them. An upper position, a lower position, a move time and a delay together probably describe a notice that drops in, waits and leaves. The upper spot is probably off the visible area or close to its edge, in which case the player sees little or nothing of the achievement today.

The one ambiguous value is delay. It could mean a wait before the panel appears or the time it stays down. I read it as the time down, because a notice that returns needs a hold time and no other field could supply it. Two seconds is also a sensible reading time, whereas two seconds of nothing after clearing an achievement would feel like lag. I will write that meaning next to the field so that nobody has to guess it again.

The obvious shape is a small slide coroutine that InitCoroutine yields on twice, with a WaitForSeconds in between. I am avoiding that because of restarts. In Unity, stopping an outer coroutine does not stop an inner one it started and is waiting on, so a restart in the middle of a slide would leave the inner slide still writing positions. Cancelling would then need a second handle or a run counter.

Instead I keep one coroutine with one clock. It accumulates Time.deltaTime into an elapsed value and asks GetSlidePosition where the panel belongs at that moment. All the phase logic then lives in a function from a time to a position, and there is exactly one coroutine to cancel. It also means that time overshooting one phase carries into the next rather than being lost at each boundary.

Doing the work in Update would be possible too, but it would need a running flag and would execute every frame even when no notice is up. InitData already starts a coroutine for this job, so filling that in is the smaller departure from how the class is laid out.

Restarting matters more once the coroutine does something. Pressing N runs InitData again, and GlobalFunc sets ListData and calls InitData, probably on a panel that can still be on its way when the next achievement arrives. Today a second coroutine is harmless because the first has already ended. With real movement, two of them would write to the same localPosition every frame.

Take a second InitData one second after the first. The older run would be in its hold and writing y 300, while the newer one would be writing values just below 470. Whichever resumes last in a frame wins, and once the older run ends it would put the panel at the top in the middle of the newer showing. So InitData has to stop the earlier run before it resets the position.

For the stop I use the string forms of StartCoroutine and StopCoroutine, which belong together: stopping by name only works on a coroutine started by name. StopAllCoroutines would be shorter, but base.InitData runs just before and may start coroutines of its own, and I should not kill those. Stopping by name when nothing is running does nothing, so the first initialisation needs no special case.

Here are the concrete values. Under the present lines the y position is 470 at every moment after InitData. Under the new ones, at 0.25 seconds the first move is halfway, SmoothStep of one half is one half, and y is 385. At 0.125 seconds the ratio is a quarter, SmoothStep gives 0.15625, and y is about 443.4, which shows the gentle start. From 0.5 seconds until 2.5 seconds y is 300. At 2.75 seconds it is 385 again on the way up, and once 3 seconds have passed it is 470.

The boundaries need some care. The comparisons are strict, so an elapsed time of exactly 0.5 falls into the hold, and exactly 2.5 falls into the upward move with a ratio of zero, which is still y 300. There is no jump at either seam. The loop ends as soon as elapsed reaches the total, and since a frame rarely lands exactly there, the coroutine assigns _vPosUp once after the loop so the panel rests exactly on the upper spot.

What a caller gets on return from InitData stays as it is. StartCoroutine runs the body up to its first yield at once, and that first pass evaluates elapsed zero, which is _vPosUp. The panel is therefore still at y 470 when InitData returns, and the difference shows only from later frames. I also leave the game object active at the end. Deactivating it would be a tempting tidy-up, but a coroutine cannot be started on an inactive object, so a later InitData could fail unless its caller reactivates the panel first.

Time.deltaTime follows the time scale, so a paused game freezes the notice where it is and resumes it later. That seems acceptable for a notice, but it still has to be checked whether achievements are ever announced while the time scale is zero, because the panel would then wait at the top. A very long frame right after initialisation can also skip part of the drop, though the final positions stay right.

A test should pin down GetSlidePosition at 0, 0.25, 0.5, 2.5 and 2.75 seconds, expecting y 470, 385, 300, 300 and 385. A play-mode check should confirm that the panel is at y 470 after a full run, and that calling InitData again during the hold gives a single clean drop from the top with no return to 300 before the new slide gets there. The comments on the fields, on InitData, on the N key and at the head of the file need to describe the slide as well, since the N key comment would otherwise still speak of another coroutine starting each time.

@@ -1,6 +1,7 @@
 /*
- * Places a UI panel at a fixed upper position when initialised and fills numbered reward slots
- * under a grid, one slot for each non-zero reward amount. SetRewardGoldLoco picks the next
+ * Slides a UI panel down from a fixed upper position when initialised, holds it at a lower
+ * position for a moment and slides it back up. It also fills numbered reward slots under a
+ * grid, one slot for each non-zero reward amount. SetRewardGoldLoco picks the next
  * numbered child and shows it, has InitRewardIconActive switch its sprites to match the reward
  * kind, and writes the amount into its label.
  */
@@ -15,12 +16,23 @@
 	List<object> _listData = new List<object>();
 
 	/// <summary>
-	/// Local position that InitData assigns to the panel before it starts the coroutine.
+	/// Local position that InitData assigns to the panel before it starts the coroutine. The
+	/// panel also returns here when the notice is over.
 	/// </summary>
 	Vector3 _vPosUp = new Vector3( 0f, 470f, 0f );
+	/// <summary>
+	/// Local position where the panel rests while the notice is being read.
+	/// </summary>
 	Vector3 _vPosDown = new Vector3( 0f, 300f, 0f );
 	
-	float delay = 2f, moveTime = .5f;
+	/// <summary>
+	/// Seconds the panel stays at the lower position between the two moves.
+	/// </summary>
+	float delay = 2f;
+	/// <summary>
+	/// Seconds that each move takes, once on the way down and once on the way up.
+	/// </summary>
+	float moveTime = .5f;
 
 	public List<object> ListData{
 		get{ return _listData; }
@@ -34,24 +46,76 @@
 	{
 		base.InitData ();
 
+		// A slide that is still running would keep writing its own positions, so it is stopped
+		// first. Stopping by name only works because the coroutine is also started by name.
+		StopCoroutine( "InitCoroutine" );
+
 		// The position is reset before the coroutine starts, so each re-initialisation begins from
 		// the same upper spot.
 		gameObject.transform.localPosition = _vPosUp;
-		StartCoroutine( InitCoroutine () );
+		StartCoroutine( "InitCoroutine" );
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Pressing N runs InitData again, which resets the position and starts another coroutine
-		// each time.
+		// Pressing N runs InitData again, which drops any slide in progress and plays the notice
+		// from the top.
 		if( Input.GetKeyDown( KeyCode.N ) ){
 			InitData ();		
 		}
 	}
 
+	/// <summary>
+	/// Plays the whole notice: down, hold, up. One clock drives all three phases, so there is no
+	/// inner coroutine that could outlive this one when InitData stops it.
+	/// </summary>
 	IEnumerator InitCoroutine()
 	{
-		yield break;
+		float fElapsed = 0f;
+		float fTotal = moveTime + delay + moveTime;
+
+		while( fElapsed < fTotal )
+		{
+			gameObject.transform.localPosition = GetSlidePosition ( fElapsed );
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		// The last frame rarely lands exactly on the total, so the end position is set here.
+		gameObject.transform.localPosition = _vPosUp;
+	}
+
+	/// <summary>
+	/// Local position of the panel fElapsed seconds after the notice started.
+	/// </summary>
+	Vector3 GetSlidePosition ( float fElapsed )
+	{
+		float fHoldEnd = moveTime + delay;
+
+		// Moving down
+		if( fElapsed < moveTime )
+		{
+			return GetMovePosition ( _vPosUp, _vPosDown, fElapsed );
+		}
+
+		// Holding
+		if( fElapsed < fHoldEnd )
+		{
+			return _vPosDown;
+		}
+
+		// Moving up
+		return GetMovePosition ( _vPosDown, _vPosUp, fElapsed - fHoldEnd );
+	}
+
+	/// <summary>
+	/// Position within a single move. SmoothStep eases both ends and clamps, so the panel never
+	/// passes vTo.
+	/// </summary>
+	Vector3 GetMovePosition ( Vector3 vFrom, Vector3 vTo, float fMoveElapsed )
+	{
+		float fRate = Mathf.SmoothStep( 0f, 1f, fMoveElapsed / moveTime );
+		return Vector3.Lerp( vFrom, vTo, fRate );
 	}
 	
 	/// <summary>
